In the inherit list, a hero row can be selected in two ways, with SelectedState 0 or 1, but both look identical: the same check marker appears and nothing else changes. Once two heroes are picked, the player cannot tell from the list which is which. Give the name and level text of a selected row a distinct colour for each of the two states, adjustable on the prefab. Unselected and freshly bound rows must keep their normal text colours, and any other selected value should go on showing only the marker.

SelectedState is an integer, yet the row treats it as a yes or no. The setter stores the value and calls CheckIsShowSelectedObj, and the comment on the property says outright that only -1 is tested, so 0 and 1 both simply count as selected. The visible result is checkObj being switched on or off through SetActive. Whatever difference the caller means by 0 and 1 is kept in the field and never reaches the screen.

That difference does matter to the rest of the program. WuJiangInheritUIManager assigns 0 in one place and 1 in another, and elsewhere it compares the state with -1 to decide whether a row is selected at all. The two numbers are therefore deliberate, and probably stand for the two heroes that take part in an inheritance. I have not confirmed which role belongs to which number, so I name the colours after the state values and claim nothing about giver or receiver.

Two sample values make the gap plain. With SelectedState set to 0, checkObj becomes active and the labels stay as the prefab has them. With SelectedState set to 1, exactly the same thing happens. Under the new lines, 0 turns the name and level labels to a warm yellow, red 1, green 0.82, blue 0.25, while 1 turns them to a light blue, red 0.4, green 0.9, blue 1. The marker is active in both cases, as it is today.

I considered showing the difference on the marker itself. checkObj is only a GameObject here, and I would have to assume that it carries a sprite of its own, or else add a second marker object to the prefab's container. Either choice ties the feature to prefab contents that the script cannot vouch for. The name and level labels are already bound in Awake and have a colour I can set directly, so the script works with the prefab as it is. Tinting the hero's picture is possible too, but its colour probably already carries another meaning, and I prefer not to mix the two.

The colours are serialized private fields with defaults. An artist can then adjust them on the prefab without touching code, and a prefab saved before these fields exist picks up the initial values from the script. Keeping them private also means that no other class gains a new way to alter a row. The public surface remains the same SelectedState property with the same type, so the manager's assignments and comparisons compile and read back what they do today.

Going back to normal is the part that needs care. A label has one colour, and once I overwrite it the prefab's value is lost unless I keep it somewhere. I read both base colours at the end of Awake, after the widget fields are assigned and before any state can reasonably be set. Name and level get separate base colours, because nothing guarantees that the prefab uses the same one for both.

List rows get reused, so a leftover colour would be worse than no colour at all. DoBindValue already begins by setting SelectedState to -1, in order to drop the previous hero's selection. Because I apply the colours from the setter, that same assignment also restores the base colours, and no second reset is needed. Suppose a row holds state 1 and is then bound to another hero: it goes from light blue back to its prefab colours at the very start of the bind. The comment there should mention this, since the line now does more than hide checkObj.

Other integers deserve a defined answer. The existing rule is that anything except -1 is selected, and I do not want to narrow it. A value such as 2 therefore still shows the marker, but it has no colour assigned, so the labels keep their base colours. The value -1 falls into the same default branch. That keeps the switch small and means that an unexpected number cannot leave a row with the colour of an earlier state.

Alpha is a smaller detail. The three-argument Color constructor gives alpha 1, so copying a state colour straight onto a label would make a half-transparent label opaque while selected. I carry the base alpha over instead. With a base alpha of 0.5 and state 0, the label gets the yellow at 0.5. The cost is that an alpha set on the state colours in the inspector has no effect, and the field comment says so.

The order of initialisation stays a requirement. The comment above Awake already warns that setting SelectedState before checkObj is assigned ends in SetActive on null. The labels now fall under the same condition, so that comment should cover them as well. I add no null check, because the setter already fails in that situation and hiding it would only mask a row used too early. The class header and the property comment also need to speak of the colours, as the latter would otherwise claim that only -1 makes a difference.

A test should give the name and level labels two different base colours, run Awake, and then walk through the states. For 0 and 1 it should check that the marker is active and that both labels carry the matching colour with their own alpha. For 2 it should expect the marker with base colours, and for -1 no marker with base colours. Moving directly from 0 to 1 is worth a case, as is binding a new hero to a row left in state 1. What remains is a look at the real prefab, to judge whether the default colours read well on its background.

@@ -1,7 +1,9 @@
 /*
  * Binds one hero to an inherit-list row, filling the same widgets the same way as the detail row.
  * Here the check marker follows an integer SelectedState: any value except -1 shows it, and every
- * bind resets it to -1. Awake must run before binding, because all widget fields start null.
+ * bind resets it to -1. The values 0 and 1 also colour the name and level labels, each in its own
+ * way, so the two selections can be told apart in the list.
+ * Awake must run before binding, because all widget fields start null.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,23 @@
     private GameObject checkObj;
 
     /// <summary>
-    /// Only -1 is tested, so any other value, such as 0 or 1, counts as selected.
+    /// Colours of the name and level labels while SelectedState is 0 or 1. They can be tuned on the
+    /// prefab. Their alpha is ignored, because each label keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color stateZeroColor = new Color(1f, 0.82f, 0.25f);
+    [SerializeField]
+    private Color stateOneColor = new Color(0.4f, 0.9f, 1f);
+
+    /// <summary>
+    /// The prefab's own label colours, read in Awake and restored when no state colour applies.
+    /// </summary>
+    private Color nameBaseColor;
+    private Color levelBaseColor;
+
+    /// <summary>
+    /// -1 means not selected. Any other value counts as selected and shows the check marker; 0 and 1
+    /// also have a label colour of their own.
     /// </summary>
     private int _selectedState;
     public int SelectedState
@@ -30,12 +48,13 @@
         {
             _selectedState = value;
             CheckIsShowSelectedObj();
+            ApplySelectedColor();
         }
     }
 
     /// <summary>
-    /// The indices must match the prefab's container order. checkObj has to be assigned before
-    /// SelectedState is set, or ShowSelectedObj calls SetActive on null.
+    /// The indices must match the prefab's container order. checkObj and the labels have to be
+    /// assigned before SelectedState is set, or its setter works on null widgets.
     /// </summary>
     void Awake()
     {
@@ -57,6 +76,10 @@
         hint = gos[2];
         fx = fxs[0];
         yishangzhen = gos[3];
+
+        // Read once, before any state colour can overwrite them.
+        nameBaseColor = wuJiangName.color;
+        levelBaseColor = level.color;
     }
 
     void CheckIsShowSelectedObj()
@@ -69,9 +92,39 @@
         checkObj.SetActive(isTrue);
     }
 
+    void ApplySelectedColor()
+    {
+        wuJiangName.color = GetSelectedColor(nameBaseColor);
+        level.color = GetSelectedColor(levelBaseColor);
+    }
+
+    /// <summary>
+    /// Returns the colour for the current SelectedState with the alpha of baseColor, or baseColor
+    /// itself when the state has no colour of its own.
+    /// </summary>
+    Color GetSelectedColor(Color baseColor)
+    {
+        Color color;
+        switch (SelectedState)
+        {
+            case 0:
+                color = stateZeroColor;
+                break;
+            case 1:
+                color = stateOneColor;
+                break;
+            default:
+                return baseColor;
+        }
+
+        color.a = baseColor.a;
+        return color;
+    }
+
     protected override void DoBindValue(WuJiangBase val)
     {
-        // Resetting first makes a reused row drop the previous hero's selection and hide checkObj.
+        // Resetting first makes a reused row drop the previous hero's selection, hide checkObj and
+        // take back the prefab's label colours.
         SelectedState = -1;
 
         AtlasHelper.BindDropSprite(icon, val.name, true);
